A bug scenario for the test copy can only come from the table compiled into the mod, so every newly reported room and loadout needs a rebuild before it can be driven. Let the launch option also pick a scenario from a plain text file kept in the Repro folder of the mod data, with built-in names still winning. Chapter and stage are required; title, Dark Mirror level, seed, skulls, skill keys, quintessence and items may be left out, and then stay as the game has them. A faulty file must be refused with every mistake named by line, an unknown name should list the available files too, and skulls beyond the weapon slots should be warned about.

The launch option picks a scenario by name, and Begin resolves that name with a single TryGetValue on the static Scenarios table. Whatever is not a key there ends in a warning and a return. A run is therefore limited to what was written into the source, even though a scenario is nothing but data: a chapter, a stage, two numbers and some gear names. Trying a variant, say another seed or one item fewer, means building the mod again.

That is a poor fit for this class, because narrowing down a bug is mostly a matter of changing one ingredient at a time. I want the same Scenario object to come from a text file as well, so the rest of the run does not care where it came from. Begin then asks Find for a scenario and attaches the component only when it gets one.

I considered passing the pieces on the command line instead. A build with two skulls, their skills and a handful of items makes an unreadable launch line, and it needs support in the launch parsing, which is not this class's business. A JSON file is the other candidate, but nested pairs of skull and skills are clumsy to map there, and its parser errors rarely point at the line a person has to fix. Plain key and value lines are easy to write by hand and easy to report on.

For the place I take the Repro folder under ModData.Root, because Picture already creates and writes its screenshots there. The pictures end in .png and scenarios end in .txt, so the two do not mix in the listing. Both now go through one Folder property, which keeps the path from drifting apart. ModData.Root probably has its value by the time Begin runs, since the plugin calls it from its start step, but that still has to be checked in a real launch.

The order of lookup matters. The table is asked first, so issue4 keeps meaning exactly what it means now, even if someone drops an issue4.txt into the folder. Begin also handles its feature tests before the lookup, so a file cannot take over those names either. The launch value is tested against the invalid file name characters before it is combined into a path, because some runtimes throw from Path.Combine on them; such a value simply counts as unknown.

Take the launch value chimera2. Under the present lines it misses the table and gives "no scenario named chimera2" followed by the table's keys, and nothing is attached. Under the new lines, if chimera2.txt holds "chapter = HardmodeChapter3", "stage = 2" and "skull = WereWolf_2", Find returns a scenario named chimera2 with that chapter, stage 2, one skull with an empty skill list, no quintessence and no items. Without the file the same opening of the warning appears, with file names added to the known ones and the folder named after them.

A second example is a file with "stage = two" on line 2 and no chapter line. Number cannot read the value, so the mistakes hold "line 2: 'two' is not a whole number of 0 or more", and the check after the loop adds "no 'chapter' line". Find prints both under the file path and returns null. I collect the mistakes rather than stopping at the first, because each try costs a game start. I also refuse the file outright rather than run with half of it, since a run in the wrong room looks like a bug that does not reproduce.

Leaving things out is the part that reaches beyond the parser. CLeaveCastle writes DmLevel and Seed unconditionally, and both are plain ints, so a missing line would quietly become Dark Mirror 0 and seed 0. A seed of 0 is also a legitimate request, so zero cannot stand for absent. Making both fields nullable separates the two: each write happens only when the value is given, and the log says "as it is" otherwise. For a scenario that sets them, as the built-in form does with plain int values, the writes and the log text come out as before.

The gear has the same question. SetSkills is called with whatever keys the scenario lists, and an empty array would probably strip the skull of its skills. With no keys listed I skip the call, so the skull keeps what it dropped with. For the quintessence, a null name today falls into the branch that warns that none has that name; the new first branch only notes that the scenario names none, and a misspelt name still gets its warning.

The comment on the skull loop says extra skulls are ignored. That is tolerable for a table its author has checked, but a file with three skull lines should not lose one silently. After the loop I compare the scenario's count with the weapon slots and warn when it is larger. With two skulls and two slots the comparison is false and nothing new is printed.

The chapter needs more care than a plain Enum.TryParse. That method accepts any number, so "999" would pass as a chapter that does not exist; Enum.IsDefined turns it away. The castle is refused explicitly: the run waits there and builds once the scenario's chapter is current, so naming the castle would probably start the build while the castle is still being left. The stage is only checked for being 0 or more, because the number of stages belongs to the loaded chapter and is not known when the file is read.

A few smaller rules follow from files being typed by hand. Keys are compared in lower case, and numbers are read with the invariant culture so the system language plays no part. Skull and item lines add up in order, which gives skulls their slot order, while any other key given twice is a mistake instead of the last one winning. A # only starts a comment at the beginning of a line; "seed = 5 # old" is reported as not being a number, which I prefer to guessing. Gear names are not checked at this point, since the resources may not be loaded yet, and CGiveBuild already warns about names it does not find.

If the file exists but cannot be read, for instance because an editor holds it locked, the exception is caught and reported with its message. Listing the folder for the unknown-name warning has its own catch, so a problem there still leaves the built-in names in the message. The folder may not exist on a copy that has never taken a picture, and then the list is only the table's keys.

Parse takes the lines and a list for mistakes and touches neither the disk nor the game, so it can be pinned down on its own. Tests should fix a minimal file with chapter and stage only, a full file that yields the same values as a built-in entry, negative and zero seeds, a repeated single key, an unknown key, the castle as chapter, and a skull line both with and without a colon. In the game I would check that issue4 logs the same departure line as now, and that a file without a seed leaves the save's seed alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a test copy from the castle into one scripted bug scenario and then watches the player
- * there. Update runs a small step machine. At step 0 it waits three seconds in the castle, then
- * CLeaveCastle sets the Dark Mirror level and seed and loads the scenario's chapter. At step 1,
+ * there. The scenario is built in or read from a text file in the mod data folder; Find picks it
+ * and Parse reads it. Update runs a small step machine. At step 0 it waits three seconds in the
+ * castle, then CLeaveCastle sets the Dark Mirror level and seed, where the scenario gives them,
+ * and loads the scenario's chapter. At step 1,
  * once that chapter is current, CGiveBuild loads and equips the skulls, quintessence and items,
  * then enters the scenario's stage and moves to step 4. From then on, outside the castle, Watch
  * logs room, motion and state changes into a 25-line history, and once the player is lost it logs
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Characters;
@@ -36,6 +39,18 @@
 	/// loadout, and watches for the symptoms we are hunting. Active only on a copy that
 	/// was given --skulinsight-repro (a separate test copy, its own save).
 	///
+	/// A scenario is either built in or a text file named after it, with the ending
+	/// .txt, in the Repro folder of the mod data. The file has one 'key = value' per
+	/// line; blank lines and lines starting with # are skipped. The keys are:
+	///   title    what the log calls it; the file's name when left out
+	///   chapter  the chapter to load, by its name in the game; required
+	///   stage    the stage to enter there, 0 or more; required
+	///   mirror   the Dark Mirror level, 0 or more; left alone when left out
+	///   seed     the run seed; left alone when left out
+	///   skull    a skull, or 'skull: skill, skill'; one line per weapon slot
+	///   essence  the quintessence
+	///   item     one or more items with commas between; may be repeated
+	///
 	/// Apart from the Dark Mirror level and the run seed it sets before leaving the
 	/// castle, it only reads game state and asks the game, through its own loaders and
 	/// room entry, to do normal things. What it sees goes to the log; when the player
@@ -43,7 +58,13 @@
 	/// </summary>
 	public sealed class ReproRun : MonoBehaviour
 	{
-		// Built-in scenarios, keyed by the value of --skulinsight-repro.
+		/// <summary>
+		/// The ending of a scenario file; the part before it is the value of --skulinsight-repro.
+		/// </summary>
+		private const string ScenarioSuffix = ".txt";
+
+		// Built-in scenarios, keyed by the value of --skulinsight-repro. They win over a file of the
+		// same name.
 		private static readonly Dictionary<string, Scenario> Scenarios = new Dictionary<string, Scenario>
 		{
 			["issue4"] = new Scenario
@@ -105,7 +126,8 @@
 
 		/// <summary>
 		/// Checks the launch options in order: no repro value, not a test copy, the two named
-		/// feature tests, then the table lookup. Only the last attaches a ReproRun.
+		/// feature tests, then Find, which knows the table and the scenario files. Only the last
+		/// attaches a ReproRun.
 		/// </summary>
 		internal static void Begin(GameObject host)
 		{
@@ -130,16 +152,164 @@
 				Plugin.Log.LogInfo("[Repro] scenario: inscription load self-test");
 				return;
 			}
-			Scenario scenario;
-			if (!Scenarios.TryGetValue(launch.Repro, out scenario))
-			{
-				Plugin.Log.LogWarning("[Repro] no scenario named " + launch.Repro + " (known: " + string.Join(", ", Scenarios.Keys.ToArray()) + ")");
-				return;
-			}
+			Scenario scenario = Find(launch.Repro);
+			// Find has already logged the reason.
+			if (scenario == null) return;
 			// _scenario is set before Update first runs on a later frame, so Update never sees it
 			// null.
 			host.AddComponent<ReproRun>()._scenario = scenario;
 			Plugin.Log.LogInfo("[Repro] scenario: " + scenario.Name);
+		}
+
+		/// <summary>
+		/// Where scenario files are read from and pictures are written to.
+		/// </summary>
+		private static string Folder { get { return Path.Combine(ModData.Root, "Repro"); } }
+
+		/// <summary>
+		/// Returns the built-in scenario of that name, or else the one in the scenario folder. When
+		/// there is neither, or the file can't be used, it logs why and returns null.
+		/// </summary>
+		private static Scenario Find(string name)
+		{
+			Scenario scenario;
+			if (Scenarios.TryGetValue(name, out scenario)) return scenario;
+
+			// Path.Combine may throw on characters no file name can have, so those are sorted out
+			// first.
+			bool canBeFile = name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			string file = canBeFile ? Path.Combine(Folder, name + ScenarioSuffix) : null;
+			if (file == null || !File.Exists(file))
+			{
+				Plugin.Log.LogWarning("[Repro] no scenario named " + name + " (known: " + KnownNames() + "); scenario files are read from " + Folder);
+				return null;
+			}
+
+			string[] lines;
+			try { lines = File.ReadAllLines(file); }
+			catch (Exception e)
+			{
+				Plugin.Log.LogWarning("[Repro] can't read " + file + ": " + e.Message);
+				return null;
+			}
+
+			List<string> mistakes = new List<string>();
+			scenario = Parse(name, lines, mistakes);
+			if (mistakes.Count == 0) return scenario;
+			// A half-understood file would lead into the wrong room, so it is not used at all.
+			Plugin.Log.LogWarning("[Repro] not using " + file + ":\n  " + string.Join("\n  ", mistakes.ToArray()));
+			return null;
+		}
+
+		/// <summary>
+		/// The built-in names, then those of the scenario files.
+		/// </summary>
+		private static string KnownNames()
+		{
+			List<string> names = new List<string>(Scenarios.Keys);
+			try
+			{
+				if (Directory.Exists(Folder))
+				{
+					names.AddRange(Directory.GetFiles(Folder, "*" + ScenarioSuffix).Select(f => Path.GetFileNameWithoutExtension(f)));
+				}
+			}
+			catch (Exception e) { Plugin.Log.LogWarning("[Repro] can't list " + Folder + ": " + e.Message); }
+			return string.Join(", ", names.Distinct().ToArray());
+		}
+
+		/// <summary>
+		/// Reads the lines of a scenario file. Every mistake is added to the list with its line
+		/// number; the result is only good for use when the list stays empty.
+		/// </summary>
+		private static Scenario Parse(string name, string[] lines, List<string> mistakes)
+		{
+			Scenario scenario = new Scenario { Name = name };
+			List<ValueTuple<string, string[]>> skulls = new List<ValueTuple<string, string[]>>();
+			List<string> items = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+
+				string where = "line " + (i + 1) + ": ";
+				int cut = line.IndexOf('=');
+				string key = cut < 0 ? "" : line.Substring(0, cut).Trim().ToLowerInvariant();
+				string value = cut < 0 ? "" : line.Substring(cut + 1).Trim();
+				if (key.Length == 0 || value.Length == 0)
+				{
+					mistakes.Add(where + "expected 'key = value', found '" + line + "'");
+					continue;
+				}
+				// Skull and item lines add up; every other key has a single value.
+				if (key != "skull" && key != "item" && !seen.Add(key))
+				{
+					mistakes.Add(where + "'" + key + "' is given twice");
+					continue;
+				}
+
+				switch (key)
+				{
+					case "title": scenario.Name = value; break;
+					case "chapter": scenario.Chapter = ChapterNamed(value, where, mistakes); break;
+					case "stage": scenario.Stage = Number(value, 0, where, mistakes); break;
+					case "mirror": scenario.DmLevel = Number(value, 0, where, mistakes); break;
+					case "seed": scenario.Seed = Number(value, int.MinValue, where, mistakes); break;
+					case "essence": scenario.Essence = value; break;
+					case "item": items.AddRange(Names(value)); break;
+					case "skull":
+						int colon = value.IndexOf(':');
+						string skull = colon < 0 ? value : value.Substring(0, colon).Trim();
+						string[] skills = colon < 0 ? new string[0] : Names(value.Substring(colon + 1));
+						if (skull.Length == 0) mistakes.Add(where + "no skull before the ':'");
+						else skulls.Add(new ValueTuple<string, string[]>(skull, skills));
+						break;
+					default: mistakes.Add(where + "unknown key '" + key + "'"); break;
+				}
+			}
+
+			// Without these two there is no room to go to.
+			foreach (string required in new[] { "chapter", "stage" })
+			{
+				if (!seen.Contains(required)) mistakes.Add("no '" + required + "' line");
+			}
+			scenario.Skulls = skulls.ToArray();
+			scenario.Items = items.ToArray();
+			return scenario;
+		}
+
+		private static Chapter.Type ChapterNamed(string value, string where, List<string> mistakes)
+		{
+			Chapter.Type chapter;
+			// TryParse takes any number; IsDefined turns away those that are no chapter.
+			if (!Enum.TryParse(value, true, out chapter) || !Enum.IsDefined(typeof(Chapter.Type), chapter))
+			{
+				mistakes.Add(where + "no chapter named '" + value + "' (known: " + string.Join(", ", Enum.GetNames(typeof(Chapter.Type))) + ")");
+			}
+			else if (chapter == Chapter.Type.Castle)
+			{
+				// The build would start in the castle, before it has been left.
+				mistakes.Add(where + "the chapter can't be the castle, where every run starts");
+			}
+			return chapter;
+		}
+
+		private static int Number(string value, int least, string where, List<string> mistakes)
+		{
+			int number;
+			if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && number >= least) return number;
+			mistakes.Add(where + "'" + value + "' is not a whole number" + (least > int.MinValue ? " of " + least + " or more" : ""));
+			return least;
+		}
+
+		/// <summary>
+		/// Splits a list at its commas; empty entries, as after a trailing comma, are dropped.
+		/// </summary>
+		private static string[] Names(string value)
+		{
+			return value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
 		}
 
 		private void Update()
@@ -179,11 +349,12 @@
 		private IEnumerator CLeaveCastle(LevelManager levels)
 		{
 			yield return Service.Instance.fadeInOut.CFadeOut();
-			// These two writes, made before Load, are the only game state this class sets.
-			GameData.HardmodeProgress.hardmodeLevel = _scenario.DmLevel;
-			GameData.Save.instance._randomSeed.value = _scenario.Seed;
+			// These two writes, made before Load, are the only game state this class sets. A value
+			// the scenario leaves out stays as the game has it.
+			if (_scenario.DmLevel.HasValue) GameData.HardmodeProgress.hardmodeLevel = _scenario.DmLevel.Value;
+			if (_scenario.Seed.HasValue) GameData.Save.instance._randomSeed.value = _scenario.Seed.Value;
 			Plugin.Log.LogInfo(string.Format("[Repro] leaving the castle: {0}, Dark Mirror {1}, seed {2}",
-				_scenario.Chapter, _scenario.DmLevel, _scenario.Seed));
+				_scenario.Chapter, _scenario.DmLevel?.ToString() ?? "as it is", _scenario.Seed?.ToString() ?? "as it is"));
 			levels.Load(_scenario.Chapter);
 		}
 
@@ -195,7 +366,7 @@
 			Characters.Player.Inventory inventory = player.playerComponents.inventory;
 
 			// Stops at the shorter list: two scenario skulls with two weapon slots fill slots 0
-			// and 1, and any extra skulls are ignored.
+			// and 1, and any extra skulls are left out with the warning after the loop.
 			for (int skull = 0; skull < _scenario.Skulls.Length && skull < inventory.weapon.weapons.Length; skull++)
 			{
 				ValueTuple<string, string[]> wanted = _scenario.Skulls[skull];
@@ -214,13 +385,24 @@
 				// The scenario's index is the slot index, and the listed skill keys replace the
 				// skull's skills.
 				inventory.weapon.ForceEquipAt(head, skull);
-				head.SetSkills(skills.ToArray(), false);
+				// With no keys listed, the skull keeps the skills it dropped with.
+				if (skills.Length > 0) head.SetSkills(skills.ToArray(), false);
 				Plugin.Log.LogInfo(string.Format("[Repro] skull {0}: {1} ({2})",
 					skull, name, string.Join(", ", head.currentSkills.Select(s => s.key))));
 			}
 
+			if (_scenario.Skulls.Length > inventory.weapon.weapons.Length)
+			{
+				Plugin.Log.LogWarning(string.Format("[Repro] the scenario has {0} skulls for {1} weapon slots; the last ones are left out",
+					_scenario.Skulls.Length, inventory.weapon.weapons.Length));
+			}
+
 			EssenceReference essenceReference = resource.essences.FirstOrDefault(r => r != null && r.name == _scenario.Essence);
-			if (essenceReference == null)
+			if (_scenario.Essence == null)
+			{
+				Plugin.Log.LogInfo("[Repro] the scenario has no quintessence");
+			}
+			else if (essenceReference == null)
 			{
 				Plugin.Log.LogWarning("[Repro] no quintessence named " + _scenario.Essence);
 			}
@@ -363,7 +545,7 @@
 		{
 			try
 			{
-				string dir = Path.Combine(ModData.Root, "Repro");
+				string dir = Folder;
 				Directory.CreateDirectory(dir);
 				string file = Path.Combine(dir, "lost-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png");
 				ScreenCapture.CaptureScreenshot(file);
@@ -381,9 +563,21 @@
 			public string Name;
 			public Chapter.Type Chapter;
 			public int Stage;
-			public int DmLevel;
-			public int Seed;
+			/// <summary>
+			/// Null leaves the Dark Mirror level as the game has it.
+			/// </summary>
+			public int? DmLevel;
+			/// <summary>
+			/// Null leaves the run seed as the game has it; 0 is a seed like any other.
+			/// </summary>
+			public int? Seed;
+			/// <summary>
+			/// An entry without skill keys leaves the skull its own skills.
+			/// </summary>
 			public ValueTuple<string, string[]>[] Skulls;
+			/// <summary>
+			/// Null means the scenario has no quintessence.
+			/// </summary>
 			public string Essence;
 			public string[] Items;
 		}
